The equality check on JSON collections spreads one rule over an early exit, an indexed loop with a second exit, and a final success. Make it read as a single condition, so the rule is easy to verify, with every comparison giving the same answer as today.

Equals on JsonCollection asks one question: is the other object a collection of the same JSONType and count, with children matching pairwise in name and value? The code answers it in pieces. A negated condition returns false, a loop indexes into both lists and has a second negated condition that returns false, and true is what remains at the end. To check the rule I have to invert two conditions and keep the index in step across four element accesses.

I want the method to state the positive condition directly. Zip pairs the two lists in order and All demands that every pair match, so the index disappears. The test for one pair goes into a small private helper, IsSameChild. SequenceEqual on the items looks tempting, but it would call only Equals on each child and drop the name. This very method never compares the collection's own Name, so two nested collections with different names would then wrongly match.

The count check has to stay ahead of the pairing, because Zip stops at the shorter list. Without it, a one-element array holding 1 would equal an array holding 1 and 2. Evaluation stays lazy: && stops at the first false part, and All stops at the first mismatched pair, just as the loop does. A null argument still gives false, and two empty collections of the same type still give true. Zip needs .NET Framework 4 or later, so the project's target is worth confirming.

Take {"a":1,"b":2} against {"b":2,"a":1}. Today the loop sees "a" against "b" at index 0 and returns false; afterwards the first pair fails on the name and All gives false. Comparing {"a":1} with another {"a":1} gives true both ways, assuming number children compare by value. Tests should pin down the reordered case, the shorter-prefix case in both directions, and nested collections that differ only in name.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ISBoxer_Toolkit.JSON
 {
@@ -59,14 +60,18 @@
         public override bool Equals(object obj)
         {
             var other = obj as JsonCollection;
-            if (other == null || other.JSONType != JSONType || other.Items.Count != Items.Count)
-                return false;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].Name != other.Items[i].Name || !Items[i].Equals(other.Items[i]))
-                    return false;
-            }
-            return true;
+            return other != null
+                && other.JSONType == JSONType
+                && other.Items.Count == Items.Count
+                && Items.Zip(other.Items, IsSameChild).All(same => same);
+        }
+
+        /// <summary>
+        /// Equals on a collection ignores its own name, so a child's name is compared here.
+        /// </summary>
+        private static bool IsSameChild(JsonBaseObject left, JsonBaseObject right)
+        {
+            return left.Name == right.Name && left.Equals(right);
         }
 
         /// <summary>
